After the selection is deleted, the root folder still treats the deleted items as selected. They stay in its internal selection list with their selected flag still set. The current item and the shift-click anchor can also keep pointing at a removed item. The next "create folder" can then put the new folder inside a folder that no longer exists, and an undo brings the deleted items back already highlighted. Ctrl-clicking the current item to unselect it has a similar problem: it stays the current item. The current item, and therefore the target folder, should always be something that is still selected and still in the tree.

The root keeps three pieces of selection state: the `selectedItems` list, `selectionAnchor` and `SelectedItem`. `SelectedItem` drives `SelectedFolder`, and `CreateFolderExecute` falls back to `SelectedFolder` when it is called without an explicit parent. The comment on the `selectedItem` field says plainly that `ClearSelection` and `Unselect` leave it unchanged. `DeleteSelectionExecute` does not touch any of the three either. It snapshots `GetAllVisibileSelection()`, calls `OnDeleted` on each item, removes each one from its parent inside an undo transaction, and stops there.

So after a delete the list still holds the removed items, their `IsSelected` flags are still true, and `SelectedItem` and the anchor can still refer to them. Take a root with a folder "a" that contains a file "f". A plain click on "a" followed by delete leaves `selectedItems` as [a], `a.IsSelected` as true, and `SelectedItem`, `SelectedFolder` and `selectionAnchor` all as "a". A create-folder with no argument then resolves `parentToBe` to "a", adds "new folder" to the detached folder and reports it to the observer. Nothing appears in the visible tree. A shift-click walks the visible items looking for an anchor that is gone, so it selects everything from the clicked item to the end. An undo probably re-inserts "a" with its flag still set, so it shows as selected while the root's own bookkeeping no longer agrees.

`Unselect` has the smaller version of the same flaw. If "a" and "b" are ctrl-clicked and then "b" is ctrl-clicked again, the list becomes [a], but `SelectedItem` stays "b". `SelectedFolder` is then derived from an item that is not selected.

For the delete I want a snapshot of the affected state taken before anything leaves the tree. A selected item can be deleted directly, or it can sit inside a deleted folder: a child of a collapsed folder is probably not part of the visible selection but can still be in `selectedItems`, and `SelectedItem` can hold such an item even when the list does not. Detecting that requires walking `ParentFolder` upward, and that chain is only reliable before `RemoveItem` runs. I don't know whether `RemoveItem` clears the parent link. I therefore add a small static helper that climbs from an item through `ParentFolder` until it hits null (the root is built with a null parent) and reports whether any step is in the deleted snapshot. I evaluate it for every entry in `selectedItems`, for `SelectedItem` and for the anchor, all before the transaction.

The cleanup runs after the `using` block. Selection is UI state, not part of the model edit, so it should not be grouped into the undoable "delete" step. Recording it there would also mean an undo could re-select items that the root no longer tracks. Each stale entry leaves the list and gets `IsSelected = false`, so an undo brings the items back unselected and consistent with the empty list. A deleted anchor becomes null, which makes the next shift-click behave as a plain click, because of the `selectionAnchor != null` condition. A deleted `SelectedItem` is replaced by the most recently selected remaining item, or null if none remains. In the "a"/"f" example the list ends up empty, "a" is unflagged, and anchor and `SelectedItem` are null. `SelectedFolder` then probably yields null, just as it does before the first click, so create-folder targets the root.

I do the cleanup inline instead of calling `Unselect` for each stale item. `Unselect` will now also move `SelectedItem`, and calling it in a loop could fire `SelectedItemChanged` several times in a row, once for each intermediate item that is about to be removed as well. Doing it inline gives at most one change, to the final value.

In `Unselect`, when the item being unselected is the current `SelectedItem` (compared by reference, matching the setter), `SelectedItem` becomes `selectedItems.LastOrDefault()`. In the ctrl-click example, unselecting "b" makes `SelectedItem` "a" and raises `SelectedItemChanged(a)` once. Unselecting some other item leaves `SelectedItem` alone, as today. The anchor is left as it is, because the ctrl path is documented as not moving it.

I deliberately leave `ClearSelection` unchanged. A plain click calls it and then immediately calls `Select`. If `ClearSelection` nulled `SelectedItem`, every plain click would raise `SelectedItemChanged` twice, first with null and then with the item, and re-clicking the current item would start raising the event where today it raises none. The field comment has to change because it currently claims `Unselect` leaves the value untouched. It should now say that `Unselect` and delete hand the role to the last remaining selected item or to null, and that `ClearSelection` still leaves it in place.

Tests should cover the following. Deleting a selected folder empties `selectedItems`, clears its flag, and nulls `SelectedItem` and the anchor. After that delete, create-folder with a null argument adds under the root. A selected file inside a collapsed folder that is deleted is also dropped from the list and unflagged. Deleting one of two selected items leaves the survivor as `SelectedItem`. Ctrl-unselecting the current item moves `SelectedItem` to the other selected item and fires the event once. The last test should check that a plain click on an already current item still raises no `SelectedItemChanged`.

@@ -37,8 +37,9 @@
 
         UndoRedoManager undoRedoManager;
         /// <summary>
-        /// Last item passed to Select or assigned directly; ClearSelection and Unselect leave it
-        /// unchanged.
+        /// Last item passed to Select or assigned directly. When Unselect or a delete takes it
+        /// away, the most recently selected remaining item takes over, or null when none is left.
+        /// ClearSelection leaves it unchanged, since a plain click follows it with Select at once.
         /// </summary>
         object selectedItem;
         /// <summary>
@@ -154,14 +155,40 @@
 
         public virtual void DeleteSelectionExecute()
         {
+            // ToList takes a snapshot first because RemoveItem changes the collections that the
+            // selection is enumerated from.
+            var deletedItems = GetAllVisibileSelection().ToList();
+
+            // Selection state that points into the deleted subtrees is collected before anything
+            // leaves the tree, while the parent chains are still intact.
+            var staleSelection = this.selectedItems.Where(item => IsInDeletedSubtree(item, deletedItems)).ToList();
+            var selectedItemDeleted = IsInDeletedSubtree(SelectedItem as ITreeItem, deletedItems);
+            var anchorDeleted = IsInDeletedSubtree(this.selectionAnchor, deletedItems);
+
             // Every removal in the block is grouped into one undo transaction named after the
             // method.
             using (new UndoTransaction(UndoRedoManager, $"{nameof(DeleteSelectionExecute)}"))
             {
-                // ToList takes a snapshot first because RemoveItem changes the collections that
-                // the selection is enumerated from; OnDeleted runs before each item leaves its
-                // parent.
-                GetAllVisibileSelection().ToList().ForEach(item => { item.OnDeleted(); item.ParentFolder.RemoveItem(item); });
+                // OnDeleted runs before each item leaves its parent.
+                deletedItems.ForEach(item => { item.OnDeleted(); item.ParentFolder.RemoveItem(item); });
+            }
+
+            // Deleted items stop counting as selected, so an undo brings them back unselected and
+            // SelectedFolder cannot point into a removed subtree.
+            foreach (var item in staleSelection)
+            {
+                this.selectedItems.RemoveIfExists(item);
+                item.IsSelected = false;
+            }
+
+            if (anchorDeleted)
+            {
+                this.selectionAnchor = null;
+            }
+
+            if (selectedItemDeleted)
+            {
+                SelectedItem = this.selectedItems.LastOrDefault();
             }
         }
 
@@ -228,6 +255,22 @@
         /// </summary>
         List<ITreeItem> selectedItems = new List<ITreeItem>();
         ITreeItem selectionAnchor;
+
+        /// <summary>
+        /// True when the item is one of the deleted items or lies somewhere below one of them.
+        /// </summary>
+        static bool IsInDeletedSubtree(ITreeItem item, IEnumerable<ITreeItem> deletedItems)
+        {
+            for (ITreeItem current = item; current != null; current = current.ParentFolder)
+            {
+                if (deletedItems.Contains(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public void OnSelectionInitiated(SelectionInitiatedArgs e)
         {
@@ -307,6 +350,13 @@
         {
             this.selectedItems.RemoveIfExists(item);
             item.IsSelected = false;
+
+            // When the current item is the one being unselected, the most recently selected
+            // remaining item takes over, or nothing when none is left.
+            if (ReferenceEquals(SelectedItem, item))
+            {
+                SelectedItem = this.selectedItems.LastOrDefault();
+            }
         }
 
         public void ClearSelection()
